The download tests only partly check that failures clean up after themselves. The rule that a failed download leaves no OptikOSKopru-kurulum-* folder in temp is checked for the corrupted-package case only. The unreachable-server, missing-package and cancelled cases each return their window text without that check.

The tests that download successfully call Temizle only after their assertions pass. A failing assertion therefore leaves the downloaded package in the temp folder.

Every failure path should be held to the no-leftover-folder rule. A successful download should always be cleaned up, even when the test fails.

The failure test goes through a small local function, Indir. It builds a Kurulum with a --sunucu argument, awaits IndirAsync with an already-decided token, and returns the window text. The test then compares that text for four situations: a free address where nothing listens, a server whose package file does not exist, a package changed on disk after the server hashed it, and a token cancelled before the call. Only the third is wrapped in a snapshot of GeciciKlasorler followed by Assert.Empty on the new entries. The other three only compare text. If IndirAsync created its OptikOSKopru-kurulum-* folder before connecting and then returned "Sunucuya ulaşılamadı…" without deleting it, the test would still pass.

The three unguarded cases matter as much as the hash case. The window shows a message for each, and the unreachable-server one tells the user to try again. Each retry that leaks a folder leaves another one in temp. The 404 case is probably the likeliest to leak: the client has probably set up its destination before it sees the status code. Cancellation is the next likeliest, since a cancellation path is easy to write without cleanup. The code does not say why the hash case is checked and the others are not.

The simplest fix is to move the snapshot and the Assert.Empty into Indir itself, so every call is held to the rule. This cannot be flaky because of other tests creating folders at the same time: the assembly turns off parallel runs, as the comment in the variable test says. Indir deliberately does not call Temizle before checking. Temizle would hide exactly the folder the check is looking for. A failure path has to clean up on its own.

One case needs care. If a download that should fail unexpectedly succeeds, IndirAsync returns null and the folder legitimately exists. Checking the folder first would then fail with a confusing "collection not empty" message, and leak the folder. So when the result is null, Indir calls Temizle and returns null. The caller's Assert.Equal then reports the real problem: the expected text against null. When the result is non-null, the folder check applies.

With the check inside Indir, the snapshot around the corrupted-package case becomes redundant. I drop the separate onceki variable and its Assert.Empty there and keep a comment saying Indir does the check. This loosens nothing: that case is checked exactly as before, just in the shared place. Removing the outer onceki also avoids a name clash with the local of the same name inside Indir.

Here is one input traced through. Take Indir(BosAdres(), CancellationToken.None). Suppose IndirAsync makes OptikOSKopru-kurulum-abc and then fails to connect. Today it returns "Sunucuya ulaşılamadı. İnternet bağlantısını denetleyip tekrar deneyin." and the test passes with the folder still in temp. After the change, the snapshot taken inside Indir lacks that folder and the later listing has it. Assert.Empty fails and names the folder. For the corrupted package, the result is "İndirilen dosya bozuk çıktı. Tekrar deneyin." in both versions, and the folder check runs in both.

The second weakness is in the success tests. IndirAsync_PaketiIndirirVeIlerlemeyiBildirir calls kurulum.Temizle() as its last statement, after Assert.Null and Assert.Equal. Suppose the final progress report is wrong, say (300000, 307200) instead of (307200, 307200). Assert.Equal throws, Temizle never runs, and the full 300 KiB package stays in temp. Raporlar.Last() on an empty list throws the same way. I put the download and both assertions in a try and call Temizle in finally. A failed assertion still fails the test, but the temp folder is tidied either way.

The variable test has the same flaw twice. argumanla.Temizle() and degiskenle.Temizle() each follow an Assert.Null. Its finally block already restores OPTIKOS_SUNUCU, so I declare both Kurulum variables as null before the try and assign them inside. The finally calls Temizle on whichever was created, using the null-conditional call, before restoring the variable. If the first Assert.Null fails, degiskenle is still null and is skipped.

Calling Temizle in finally means it can now run after IndirAsync returned an error. It is probably written to tolerate that, since cleanup methods usually do, but that still has to be checked. If it threw there, the exception from finally would replace the assertion message. That would only happen on a path that is already failing, so the cost is a worse message, not a wrong verdict. I leave the restore of the environment variable last in the finally so it is not affected by the order of cleanup.

I considered another approach: have the success tests snapshot GeciciKlasorler too and assert emptiness after Temizle. That would test Temizle itself, which is more than this task asks for. It would also depend on exactly what Temizle removes, which I have not confirmed here. Using try/finally keeps the success tests' checks unchanged and only guarantees cleanup.

The header comment lists what the tests cover. I extend it to say that no failure may leave an OptikOSKopru-kurulum-* folder and that success tests clean up in finally. The local comments around Indir and the corrupted-package case are reworded so none describes a check that has moved. Callers elsewhere use SunucuBaslat, GeciciKlasorler and Ilerleme, and none of their signatures change. KurulumTestleri still gets the same helpers.

@@ -3,9 +3,11 @@
  * on a free loopback port. Each test instance gets its own temp folder, into which a random
  * package is written. Dispose closes every server the instance started and deletes that folder.
  * The tests cover three things: a successful download with progress, the rule that the --sunucu
- * argument wins over the OPTIKOS_SUNUCU variable, and the exact window text for each failure. The
- * static helpers (free address, server start, temp-folder listing, progress recorder) are shared
- * with KurulumTestleri.
+ * argument wins over the OPTIKOS_SUNUCU variable, and the exact window text for each failure,
+ * where no failure may leave an OptikOSKopru-kurulum-* folder behind. Tests that download
+ * successfully call Temizle in a finally block, so a failed assertion does not leave the
+ * downloaded package in the temp folder either. The static helpers (free address, server start,
+ * temp-folder listing, progress recorder) are shared with KurulumTestleri.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,21 @@
             var adres = Sunucu(Paket(boyut));
             var ilerleme = new Ilerleme();
             var kurulum = new Kurulum(new[] { "OptikOS.Agent.Setup.exe", "--sunucu", adres });
-
-            var hata = await kurulum.IndirAsync(ilerleme, CancellationToken.None);
-
-            Assert.Null(hata);
-            // Only the last report is checked, so the number and spacing of earlier reports does
-            // not matter.
-            Assert.Equal((boyut, (long?)boyut), ilerleme.Raporlar.Last());
-            kurulum.Temizle();
+            try
+            {
+                var hata = await kurulum.IndirAsync(ilerleme, CancellationToken.None);
+
+                Assert.Null(hata);
+                // Only the last report is checked, so the number and spacing of earlier reports
+                // does not matter.
+                Assert.Equal((boyut, (long?)boyut), ilerleme.Raporlar.Last());
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the downloaded package never stays in the
+                // temp folder.
+                kurulum.Temizle();
+            }
         }
 
         [Fact]
@@ -125,24 +134,27 @@
             // The old value is restored in finally because environment variables are process-wide.
             // This is also why the assembly turns off parallel test runs.
             var onceki = Environment.GetEnvironmentVariable("OPTIKOS_SUNUCU");
+            // Both are cleaned up in finally, so a failed assertion leaves no package behind.
+            Kurulum argumanla = null;
+            Kurulum degiskenle = null;
             try
             {
                 // The variable points at an address where nothing listens, so this download can
                 // succeed only if the --sunucu address is the one used.
                 Environment.SetEnvironmentVariable("OPTIKOS_SUNUCU", BosAdres());
-                var argumanla = new Kurulum(new[] { "OptikOS.Agent.Setup.exe", "--sunucu", adres });
+                argumanla = new Kurulum(new[] { "OptikOS.Agent.Setup.exe", "--sunucu", adres });
                 Assert.Null(await argumanla.IndirAsync(new Ilerleme(), CancellationToken.None));
-                argumanla.Temizle();
 
                 Environment.SetEnvironmentVariable("OPTIKOS_SUNUCU", adres);
                 // With no --sunucu argument, success here can only come from the address in the
                 // variable.
-                var degiskenle = new Kurulum(new[] { "OptikOS.Agent.Setup.exe" });
+                degiskenle = new Kurulum(new[] { "OptikOS.Agent.Setup.exe" });
                 Assert.Null(await degiskenle.IndirAsync(new Ilerleme(), CancellationToken.None));
-                degiskenle.Temizle();
             }
             finally
             {
+                argumanla?.Temizle();
+                degiskenle?.Temizle();
                 Environment.SetEnvironmentVariable("OPTIKOS_SUNUCU", onceki);
             }
         }
@@ -150,8 +162,23 @@
         [Fact]
         public async Task IndirAsync_HatalarPenceredekiYaziyiVerir()
         {
-            async Task<string> Indir(string adres, CancellationToken iptal) =>
-                await new Kurulum(new[] { "OptikOS.Agent.Setup.exe", "--sunucu", adres }).IndirAsync(new Ilerleme(), iptal);
+            // Every failure must clean up after itself, so each call checks that no new
+            // OptikOSKopru-kurulum-* folder is left behind. Temizle is deliberately not called on a
+            // failure: it would hide a folder that IndirAsync forgot to delete.
+            async Task<string> Indir(string adres, CancellationToken iptal)
+            {
+                var onceki = GeciciKlasorler();
+                var kurulum = new Kurulum(new[] { "OptikOS.Agent.Setup.exe", "--sunucu", adres });
+                var hata = await kurulum.IndirAsync(new Ilerleme(), iptal);
+                if (hata == null)
+                {
+                    // An unexpected success: clean up and let the caller's Assert.Equal report it.
+                    kurulum.Temizle();
+                    return null;
+                }
+                Assert.Empty(GeciciKlasorler().Except(onceki));
+                return hata;
+            }
 
             Assert.Equal("Sunucuya ulaşılamadı. İnternet bağlantısını denetleyip tekrar deneyin.",
                 await Indir(BosAdres(), CancellationToken.None));
@@ -169,11 +196,9 @@
             // server still advertises the hash it computed at startup.
             icerik[100] ^= 0xFF;
             File.WriteAllBytes(paket, icerik);
-            var onceki = GeciciKlasorler();
+            // The failed integrity check has already written the package to disk; Indir checks
+            // that its folder is gone afterwards.
             Assert.Equal("İndirilen dosya bozuk çıktı. Tekrar deneyin.", await Indir(adres, CancellationToken.None));
-            // The failed integrity check must not leave a new OptikOSKopru-kurulum-* folder
-            // behind.
-            Assert.Empty(GeciciKlasorler().Except(onceki));
 
             // The token is already cancelled before the call starts.
             Assert.Equal("İndirme kesildi.", await Indir(adres, new CancellationToken(true)));
